The canal gate switch goes silent the moment it is used. Once E is pressed, the "Press E to open the gates" prompt and the "Prepare to battle with the horde!" warning both vanish. The zombie wave then starts a couple of seconds later with nothing on screen to say it is coming or that it has arrived.

Players should see a short countdown above the switch between the press and the wave. When the wave starts, a brief arrival alert should appear and then clear on its own.

This gives the scripted event readable pacing instead of a silent pause followed by zombies.

The component waits for the player to be at this trigger and press E. It then plays the switch sound, schedules `GatesSound` at 0.5 seconds, fires the gates' "Open" animator trigger, sets `opened`, and schedules `StartInfection` 2.2 seconds out with `Invoke`. `OnGUI` is guarded by the same `!opened && GameController.Player != null` test as the input check. So `opened` does two jobs: it makes the press one-time, and it switches off all drawing. From the moment the gates start opening, no label is drawn until the end of the level. That is the gap. The most dramatic beat of the event, the wait for the horde, has no feedback at all.

Showing a countdown needs two things the class does not have today. The first is the moment the wave will start, not just that it was scheduled. The second is a way to know the wave has actually begun. The 2.2 delay is a bare literal in `Invoke`, and the comment above it repeats the number. If I computed the countdown from another literal, the two would drift apart the first time someone retunes the pacing. I'll lift the delay into a private constant, `InfectionDelay`. Both the `Invoke` call and a new `infectionTime = Time.time + InfectionDelay` will use it. `Invoke` runs on scaled time, the same clock as `Time.time`, so the countdown and the actual call stay in step even if the game is paused through `timeScale`.

For "the wave has begun" I'd rather not trust `Time.time >= infectionTime`. `Invoke` fires on a frame boundary, and there can be a frame where the clock has passed the target but `StartInfection` has not run. I'll set an `infectionStarted` flag inside `StartInfection` itself, so the alert switches exactly when `ForceInfection` is called. The same method records `alertEndTime = Time.time + AlertDuration`, with the duration as a second constant of 3 seconds. That way the arrival message is timed from the real start rather than the planned one.

In `OnGUI`, the guard changes to `GameController.Player != null && (!opened || !infectionStarted || Time.time < alertEndTime)`. Before the press this still reduces to the old condition, because `opened` is false. The existing prompt and warning code stays untouched: the same rectangles, texts and styles, and the same 102-pixel offset. Right after `screenPos` is computed, an `opened` branch draws a single outlined label and returns before the prompt code runs. It uses the same 400-wide rectangle and skin label style as the warning. That keeps the visual language consistent and avoids re-indenting the prompt block. The label reads "The horde arrives in N..." while the wave is pending and "The horde is here!" after it starts.

For the count I use `Mathf.CeilToInt` on the remaining time, clamped with `Mathf.Max (1, ...)`. Take a press at `Time.time` 10.0, so `infectionTime` is 12.2. On the press frame the remaining time is 2.2 and the label shows 3. At 10.5 the remaining 1.7 shows 2. At 12.1 the remaining 0.1 shows 1. If the invoke lands a frame late, the clamp keeps the label from ever reading 0. `StartInfection` then runs at about 12.2, and "The horde is here!" stays up until about 15.2. After that the guard is false and nothing is drawn, which is the end state the old code reached immediately at 10.0. Today the same press draws nothing at 10.0, 10.5, 12.1 or 15.0.

I considered putting the countdown only over the switch when the player stands at it, like the E prompt. But the wave concerns everyone in the scene, and the warning before the press is already shown to a player who is not at the switch. So the countdown goes to all players, like the warning. I also considered making the delay a public inspector field. Scenes that add this component in code probably rely on the current 2.2-second pacing, so a private constant keeps behaviour identical while removing the duplicate number.

The header comment currently says the opened flag stops the prompt from being drawn. That becomes false, so it has to describe the countdown and the alert. The comment above the scheduling in `Update` also has to name the constant and mention that the countdown tracks the same moment. The one-time press, the Outline removal and the sound staggering stay as they are. So do the `ForceInfection` arguments.

A test working through the level should press the switch and check three things. The wave must not start before the delay. The switch's `infectionStarted` state must flip exactly when `StartInfection` runs. The drawing guard must turn false once `AlertDuration` has passed after that.

@@ -1,8 +1,8 @@
 /*
  * Opens the gates once when the player is at this trigger and presses E, then starts a zombie wave
- * from the given spawners. The opened flag makes the press one-time and also stops the on-screen
- * prompt from being drawn. The switch sound, the gate sound, the gate animation and the wave are
- * staggered with Invoke.
+ * from the given spawners. The opened flag makes the press one-time and replaces the on-screen
+ * prompt with a countdown to the wave, followed by a short arrival alert once the wave starts.
+ * The switch sound, the gate sound, the gate animation and the wave are staggered with Invoke.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 {
 	public Animator Gates;
 	bool opened;
+	// Seconds from the press to the wave, and how long the arrival alert stays up afterwards.
+	const float InfectionDelay = 2.2f;
+	const float AlertDuration = 3f;
+	float infectionTime;
+	bool infectionStarted;
+	float alertEndTime;
 	public ZombieSpawner[] Spawners;
 	// Use this for initialization
 	void Start ()
@@ -28,9 +34,10 @@
 				Invoke ("GatesSound", .5f);
 				Gates.SetTrigger ("Open");
 				opened = true;
-				// The wave starts 2.2 seconds after the press, and the gate sound plays at 0.5
-				// seconds.
-				Invoke ("StartInfection", 2.2f);
+				// The wave starts InfectionDelay seconds after the press, and the gate sound plays
+				// at 0.5 seconds. The countdown drawn in OnGUI counts down to the same moment.
+				infectionTime = Time.time + InfectionDelay;
+				Invoke ("StartInfection", InfectionDelay);
 				// Removing the Outline component takes the highlight off the used switch.
 				Destroy (GetComponent<Outline> ());
 			}	
@@ -44,17 +51,34 @@
 
 	void StartInfection ()
 	{
+		infectionStarted = true;
+		alertEndTime = Time.time + AlertDuration;
 		FindObjectOfType<ZombieSpawnController> ().ForceInfection (Spawners, 30, 70, 0, false);
 	}
 
 	void OnGUI ()
 	{
-		if (!opened && GameController.Player != null) {
+		if (GameController.Player != null && (!opened || !infectionStarted || Time.time < alertEndTime)) {
 			GUI.skin = GameController.Player.GUIInfo.DrawSkin;
 			// GUI rectangles are measured from the top of the screen and screen points from the
 			// bottom, hence Screen.height minus screenPos.y. Every label sits 102 pixels above the
 			// switch.
 			Vector3 screenPos = Camera.main.WorldToScreenPoint (transform.position);
+
+			if (opened) {
+				// After the press the prompt gives way to a countdown, then to a short alert when
+				// the wave has actually started.
+				string alert;
+				if (!infectionStarted) {
+					int seconds = Mathf.Max (1, Mathf.CeilToInt (infectionTime - Time.time));
+					alert = "The horde arrives in " + seconds + "...";
+				} else {
+					alert = "The horde is here!";
+				}
+				GameController.Player.DrawOutline (new Rect (screenPos.x - 200, Screen.height - screenPos.y - 102, 400, 40), alert, GameController.Player.GUIInfo.DrawSkin.label, Color.black, Color.white);
+				return;
+			}
+
 			GUIStyle fontStyle = new GUIStyle (GameController.Player.GUIInfo.DrawSkin.label);
 			fontStyle.alignment = TextAnchor.MiddleLeft;
 			GUIStyle fontStyleR = new GUIStyle (GameController.Player.GUIInfo.DrawSkin.label);
